Sprites produced by the texture loader always get their pivot at the bottom-left corner and Unity's default scale of 100 pixels per unit. Callers who want a centred sprite, or one that matches a project-wide pixels-per-unit setting, must rebuild the sprite from the texture themselves. That throws away the loader's cached sprite and duplicates work. The loader should let a caller choose the sprite pivot and pixels per unit when it is created. Existing callers that pass no such settings must keep today's sprites exactly. A non-positive pixels-per-unit value should be reported and must not produce a broken sprite.

GenerateSprite is the only place where a Sprite comes into being. It calls Sprite.Create with the full texture rect and new Vector2() as the pivot, and passes no pixels-per-unit value. The pivot is therefore always (0,0), the bottom-left corner, and the scale is Unity's built-in default of 100 pixels per unit. That is fine for UI images anchored at a corner. It is awkward for anything placed in the world or rotated, where a centred pivot is usual, and for projects whose art is authored at some other pixels-per-unit value.

Both routes to a sprite go through GenerateSprite. One is LoadFinished_RetrieveData when T is Sprite. The other is GetLoadedData<Sprite> on demand when T is Texture2D. The result is cached in loadedSprite. A caller who wants different settings today has to take the texture and call Sprite.Create again. The cached sprite then exists for nothing, and every call site repeats the same rect arithmetic. Choosing the settings belongs to the loader, because the loader already owns the comparable texture choices: filter mode, aniso level and mipmap all come in through the constructor and are applied after the download.

So the natural place for the new settings is the constructor as well, stored in fields next to targetFilterMode and the others. I consider adding two optional parameters after _asyncLoad instead of an overload. That would force callers who want a pivot to also spell out _asyncLoad positionally, or use named arguments. It would also put a Vector2 after a bool in a way that reads oddly. The static factory in DataLoader calls the constructor with exactly seven arguments, ending in the bool _asyncLoad, and that call must keep compiling and behaving the same.

I therefore keep the current seven-parameter constructor exactly as it is in signature and have it delegate to a new, longer one. The longer constructor takes the same leading six arguments, then a Vector2 pivot and a float pixels per unit, and then the optional _asyncLoad last, matching the existing convention. Overload resolution stays unambiguous. A call with seven arguments whose seventh is a bool can only bind to the short constructor, because the long one needs a Vector2 in that position. A call with six arguments also binds only to the short one, since the long one needs at least eight. The short constructor forwards new Vector2() and a private constant DefaultPixelsPerUnit of 100f, so its sprites come out identical to today's.

The body that currently sets the three texture fields and calls StartLoad moves into the long constructor. The short constructor's body becomes empty, and its initializer changes from base(...) to this(...). Field assignments must all happen before this.StartLoad(), as they do today. I cannot rule out that the base loader completes synchronously when _asyncLoad is false. If it does, LoadFinished_RetrieveData and GenerateSprite could run inside StartLoad, and they must already see the pivot and scale. Setting spritePivot and spritePixelsPerUnit ahead of the StartLoad call covers that.

The pivot is taken as given, in Sprite.Create's normalised form: (0,0) is the bottom-left corner, (0.5,0.5) the centre and (1,1) the top-right. I do not clamp it to 0..1. Unity accepts pivots outside the rect, and some callers use that on purpose for offsets, so clamping would quietly change what they asked for. Pixels per unit is different. A zero, negative or NaN value gives a degenerate sprite and a confusing failure far from the cause. The long constructor checks _pixelsPerUnit > 0f, which is also false for NaN. On failure it logs with Debug.LogErrorFormat, in the same "DataLoader_Texture<T>.method() ..." style as the file's other messages, and falls back to DefaultPixelsPerUnit. It does not fail the whole load, because the texture itself is still perfectly usable.

To see the difference, take a 256 by 128 texture. Under the present lines the sprite's pivot sits at pixel (0,0). It spans 2.56 by 1.28 world units, extending from the object's origin up and to the right. With the new constructor given a pivot of (0.5,0.5) and 100 pixels per unit, the size stays 2.56 by 1.28, but the pivot is at pixel (128,64), so the sprite is centred on the origin. With the same pivot and 256 pixels per unit it becomes 1 by 0.5 units, centred. Through the short constructor the result is exactly the present one: pivot (0,0), 2.56 by 1.28.

GenerateSprite becomes a call to the four-argument Sprite.Create overload with the full rect, this.spritePivot and this.spritePixelsPerUnit. Its comment currently says the pivot is at the bottom-left corner (0,0), which is no longer always true. I rewrite it to say the pivot and scale come from the constructor and that the default is still bottom-left at 100. The comment in GetLoadedData about building the sprite on demand gains a note that it uses the same constructor settings. The header comment at the top gets a sentence describing the two constructors. Nothing else in the texture path changes: filter mode, aniso level, clamp wrap mode, the Apply call and the 8 by 8 red check are independent of sprite creation.

One edge worth stating is caching. Because loadedSprite is created once and reused, the pivot and scale are fixed for the life of the loader. Making them constructor-only, with no setters, matches that. A setter that changed the pivot after the sprite existed would either be ignored or would force a rebuild, and either would surprise someone. Also, a loader with T as Texture2D that never asks for a sprite simply carries two unused fields, which costs nothing.

What remains unaffected is worth double-checking against the callers I know of. The factory in DataLoader passes seven arguments ending in _asyncLoad and keeps getting the short constructor. The network test that expects an error starting with "DataLoader_Texture" for a non-image URL goes through IsRequestError, which is untouched. The scene test that looks for "reason=DataLoader_Texture" likewise depends on error text I do not alter.

A test should pin down several cases. A Sprite loader built with the short constructor yields pivot (0,0) in pixels and pixelsPerUnit 100. The long constructor with (0.5,0.5) and 64 yields a pivot at half the texture size in pixels and pixelsPerUnit 64. A Texture2D loader built with the long constructor produces a sprite with those same settings through GetLoadedData<Sprite>. Passing 0 or -1 for pixels per unit logs an error and yields a sprite with pixelsPerUnit 100, without failing the load or changing the delivered texture.

@@ -4,6 +4,8 @@
  * applied in LoadFinished_RetrieveData. The request is treated as failed either when the base
  * reports an error or when the decoded texture matches a specific 8x8 pattern. GetLoadedData<U>
  * can return either form from one download and creates the sprite on first request.
+ * The sprite pivot (normalised, (0,0) is bottom-left) and pixels per unit can be chosen through
+ * the longer constructor; the shorter one keeps a bottom-left pivot at 100 pixels per unit.
  */
 using System;
 using System.Collections;
@@ -23,14 +25,49 @@
         private FilterMode targetFilterMode;
         private bool enableMipmap;
         private int targetAnisoLevel;
+        /// <summary>
+        /// Pixels per unit Unity uses for Sprite.Create when none is given.
+        /// </summary>
+        private const float DefaultPixelsPerUnit = 100f;
+        /// <summary>
+        /// Pivot of the generated sprite, relative to the texture size: (0,0) is the bottom-left
+        /// corner and (0.5,0.5) the centre.
+        /// </summary>
+        private Vector2 spritePivot;
+        /// <summary>
+        /// Number of texture pixels that make up one world unit in the generated sprite.
+        /// </summary>
+        private float spritePixelsPerUnit;
 
 
+        /// <summary>
+        /// Creates a loader whose sprite has its pivot at the bottom-left corner and uses 100
+        /// pixels per unit.
+        /// </summary>
         public DataLoader_Texture(string _url, Action<T> _successCallBack, Action<string> _errorCallback, FilterMode _filterMode, int _anisoLevel, bool _mipmap, bool _asyncLoad = true)
+            : this(_url, _successCallBack, _errorCallback, _filterMode, _anisoLevel, _mipmap, new Vector2(), DefaultPixelsPerUnit, _asyncLoad)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader whose sprite uses the given pivot and pixels per unit. Both only matter
+        /// when a sprite is produced, either because T is Sprite or through GetLoadedData&lt;Sprite&gt;.
+        /// A pixels per unit that is not positive is reported and replaced by 100.
+        /// </summary>
+        public DataLoader_Texture(string _url, Action<T> _successCallBack, Action<string> _errorCallback, FilterMode _filterMode, int _anisoLevel, bool _mipmap, Vector2 _spritePivot, float _pixelsPerUnit, bool _asyncLoad = true)
             : base(_url, _successCallBack, _errorCallback, _asyncLoad)
         {
             this.targetFilterMode = _filterMode;
             this.targetAnisoLevel = _anisoLevel;
             this.enableMipmap = _mipmap;
+            this.spritePivot = _spritePivot;
+            if (_pixelsPerUnit > 0f)
+                this.spritePixelsPerUnit = _pixelsPerUnit;
+            else
+            {
+                Debug.LogErrorFormat("DataLoader_Texture<T>.DataLoader_Texture() pixelsPerUnit must be positive, falling back to {0}. requested={1}", DefaultPixelsPerUnit, _pixelsPerUnit);
+                this.spritePixelsPerUnit = DefaultPixelsPerUnit;
+            }
             this.StartLoad();
         }
 
@@ -75,7 +112,7 @@
             if (typeof(U) == typeof(Sprite))
             {
                 // A sprite is built on demand when the load produced only a texture, that is when
-                // T is Texture2D.
+                // T is Texture2D. It uses the pivot and pixels per unit given to the constructor.
                 if (this.loadedSprite == null) this.GenerateSprite();
                 return this.loadedSprite as U;
             }
@@ -137,9 +174,9 @@
         // Generator
         private void GenerateSprite()
         {
-            // The sprite covers the full texture and has its pivot at the bottom-left corner
-            // (0,0).
-            this.loadedSprite = Sprite.Create(this.loadedTexture, new Rect(0, 0, this.loadedTexture.width, this.loadedTexture.height), new Vector2());
+            // The sprite covers the full texture. Its pivot and pixels per unit come from the
+            // constructor; the default is the bottom-left corner (0,0) at 100 pixels per unit.
+            this.loadedSprite = Sprite.Create(this.loadedTexture, new Rect(0, 0, this.loadedTexture.width, this.loadedTexture.height), this.spritePivot, this.spritePixelsPerUnit);
         }
     }
 }
